While one of the panel's four tasks runs, the other buttons stay clickable unless the program pushes a disabling state for each of them and later restores it. That makes it easy to clear or import files in the middle of an analysis. Add an opt-in exclusive mode to the file controls panel: while any task that has a button here is running, the buttons of tasks that are not running are disabled, and they return to their last pushed state when nothing runs. The running button must stay usable so it can cancel. The mode is off by default and can be switched at any time.

The panel draws its four buttons from two lists, one of enabled tasks and one of running tasks. Today UpdateControlItemStates treats each button in isolation: the import item gets SetState from whether Import is in each list, the clear item from whether Clear is, and so on. Nothing in those four calls lets one task influence another task's button, so a running analysis has no effect on whether Clear or Import can be clicked.

The rest of the program can get the effect already, but only awkwardly. It has to push a non-enabled state for each of the other three tasks when one starts, remember what each of them was before, and push those states back at the end. If something legitimately changes the availability of a locked task in the meantime, the remembered value is stale. The panel already holds both lists, so it is the natural place to combine them.

I want the lock to be a matter of drawing only. The alternative would be to remove the other tasks from enabledTasks when one goes Active and put them back afterwards, but that destroys the very information needed to restore the buttons and would need a third list. If enabledTasks keeps recording only what was pushed, a state that arrives during the lock is simply stored, and it takes effect at the first redraw after the lock ends. I note that beside UpdateEnabledTasks, because it is the property that someone changing the lists later could break.

The running button itself must be exempt. A click on a busy button is how a user cancels, since the event carries a Cancelled flag that is true when the button was busy. So the rule per button is: enabled if its task is in enabledTasks, and either that task is running or no lock is in force. If two tasks happen to run at once, both buttons stay enabled and both can still be cancelled, which is better than choosing a winner.

There is a question of which running tasks should trigger the lock. The lists also keep tasks that have no button on this panel. Locking the row because of one of those would leave the user with disabled buttons and no busy button to explain them or to cancel. I therefore test only Import, Clear, Analyze and Save, kept in a small array, and the lock is computed once per redraw with Array.Exists over it.

Take Import, Clear and Analyze pushed as Idle, and then Analyze as Active. Under the present lines the analyze item gets SetState(true, true), while import and clear each get SetState(true, false) and stay clickable. With the mode on, analyze still gets SetState(true, true), but import and clear get SetState(false, false). When Analyze returns to Idle, all three get SetState(true, false) again without any further push. With the mode off, the new expression reduces to the plain enabledTasks lookup, so every item receives the same two values as now.

A second case shows why the lists stay untouched. Suppose Save is not enabled, Analyze is Active and the mode is on, and then Save is pushed as Idle during the run. Save enters enabledTasks but is drawn with SetState(false, false), because the lock holds. Once Analyze goes Idle, Save is drawn with SetState(true, false), which is the latest pushed state and not the one from before the run.

Switching the mode needs a little care. It should take effect immediately if a task is already running, so the setter redraws. It must not redraw unconditionally, though: if it is called during setup, before any state has been pushed, both lists are empty and a redraw would give every item SetState(false, false), probably replacing whatever look the buttons were built with. Since the mode only matters while something runs, redrawing only when runningTasks is not empty avoids that and loses nothing.

The lists are touched on the UI thread only, and the new flag should follow the same rule, so the setter queues itself with BeginInvoke when called from another thread. I make it a method and not a property, partly because a property whose getter still returns the old value until the queued call runs would be misleading, and partly because a public property on a control could be picked up by the form designer.

Tests should pin down that with the mode off the SetState arguments are unchanged for every combination of the two lists; that with it on only non-running buttons are disabled; that a state pushed during the lock appears afterwards; that turning the mode off mid-run releases the buttons at once; that a running task without a button locks nothing; and that setting the mode before any task state leaves the buttons alone. The header and the example above UpdateControlItemStates also need wording that covers the mode, because the example's later Idle gives SetState(true, false) only when no lock applies.

@@ -3,7 +3,8 @@
  * as commands, and redraws the buttons from task states pushed in by the rest of the program. A
  * click raises EvtCommand with the matching enCommand and a Cancelled flag, which is true when the
  * button was busy at that moment. SetTaskState keeps two lists, one of enabled tasks and one of
- * running tasks, and then sets every button from them. The progress methods forward counts to the
+ * running tasks, and then sets every button from them. In exclusive mode a running button task also
+ * disables the buttons of tasks that are not running. The progress methods forward counts to the
  * import, analyze and save items.
  */
 using System;
@@ -51,6 +52,19 @@
         /// </summary>
         private List<UIStateHandler.enTask> runningTasks = new List<UIStateHandler.enTask>();
         private List<UIStateHandler.enTask> enabledTasks = new List<UIStateHandler.enTask>();
+
+        /// <summary>
+        /// The tasks that have a button on this panel. Only these can lock the other buttons.
+        /// </summary>
+        private static readonly UIStateHandler.enTask[] buttonTasks =
+        {
+            UIStateHandler.enTask.Import,
+            UIStateHandler.enTask.Clear,
+            UIStateHandler.enTask.Analyze,
+            UIStateHandler.enTask.Save
+        };
+
+        private bool exclusiveMode = false;
 
         public PanelFileControls()
             : base(new Size(80, 40))
@@ -160,6 +174,28 @@
             UpdateControlItemStates();
         }
 
+        private delegate void DelegateSetExclusiveMode(bool exclusive);
+
+        /// <summary>
+        /// When exclusive is true, the buttons of tasks that are not running are disabled for as
+        /// long as any task with a button here runs. Off by default. Can be called from any thread.
+        /// </summary>
+        public void SetExclusiveMode(bool exclusive)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new DelegateSetExclusiveMode(SetExclusiveMode), exclusive);
+                return;
+            }
+
+            exclusiveMode = exclusive;
+
+            // The mode only matters while something runs. Redrawing before any task state has been
+            // pushed would disable every button.
+            if (runningTasks.Count > 0)
+                UpdateControlItemStates();
+        }
+
         /// <summary>
         /// This cast, like those in the following progress methods, requires the factory to have
         /// built progress items for import, analyze and save; any other item type under that key
@@ -220,7 +256,8 @@
 
         /// <summary>
         /// Idle and Active both count as enabled. Any other state removes the task from this list,
-        /// and, through UpdateRunningTasks, from the running list as well.
+        /// and, through UpdateRunningTasks, from the running list as well. Exclusive mode never
+        /// changes this list, so a locked button returns to its last pushed state afterwards.
         /// </summary>
         private void UpdateEnabledTasks( UIStateHandler.enTask task, UIStateHandler.enTaskState state )
         {
@@ -240,14 +277,27 @@
         /// Example: SetTaskState(Analyze, Active) puts Analyze in both lists, so the analyze item
         /// gets SetState(true, true), and a later Idle gives SetState(true, false). Tasks other
         /// than Import, Clear, Analyze and Save are kept in the lists but are shown on no button
-        /// here.
+        /// here. In exclusive mode an idle task gets SetState(false, false) while another button
+        /// task runs.
         /// </summary>
         private void UpdateControlItemStates()
         {
-            controlItems[enPanelControlItem.ITEM_IMPORT].SetState(enabledTasks.Contains(UIStateHandler.enTask.Import), runningTasks.Contains(UIStateHandler.enTask.Import));
-            controlItems[enPanelControlItem.ITEM_CLEAR].SetState(enabledTasks.Contains(UIStateHandler.enTask.Clear), runningTasks.Contains(UIStateHandler.enTask.Clear));
-            controlItems[enPanelControlItem.ITEM_ANALYZE].SetState(enabledTasks.Contains(UIStateHandler.enTask.Analyze), runningTasks.Contains(UIStateHandler.enTask.Analyze));
-            controlItems[enPanelControlItem.ITEM_SAVE].SetState(enabledTasks.Contains(UIStateHandler.enTask.Save), runningTasks.Contains(UIStateHandler.enTask.Save));
+            bool lockIdle = exclusiveMode && Array.Exists(buttonTasks, runningTasks.Contains);
+
+            UpdateControlItemState(enPanelControlItem.ITEM_IMPORT, UIStateHandler.enTask.Import, lockIdle);
+            UpdateControlItemState(enPanelControlItem.ITEM_CLEAR, UIStateHandler.enTask.Clear, lockIdle);
+            UpdateControlItemState(enPanelControlItem.ITEM_ANALYZE, UIStateHandler.enTask.Analyze, lockIdle);
+            UpdateControlItemState(enPanelControlItem.ITEM_SAVE, UIStateHandler.enTask.Save, lockIdle);
+        }
+
+        /// <summary>
+        /// A running task keeps its button even under the lock, so that it can be cancelled.
+        /// </summary>
+        private void UpdateControlItemState(enPanelControlItem id, UIStateHandler.enTask task, bool lockIdle)
+        {
+            bool running = runningTasks.Contains(task);
+            bool enabled = enabledTasks.Contains(task) && (running || !lockIdle);
+            controlItems[id].SetState(enabled, running);
         }
     }
 }
